The test fixture reserves a free UDP port for every test and writes it into the ini as `logport`, but nothing ever listens on that port. Whatever the program sends there is lost, so tests can check the status box and the ini but never what the program logs.

Each test should get a listener on its log port for its whole life. Tests need a way to read the datagrams received so far, and a way to wait, while still handling window messages, until a line holding some text has arrived. The listener must be closed when the test ends.

Today every `ProgramTest` picks `LogPort` through `FreePort()`. That method binds a UDP datagram socket on loopback to port 0, reads the port it was given, and closes the socket straight away. The constructor then writes `logport = ` plus that number into the ini's `[options]` section, next to `logenabled = true`, `loglevel = 2` and `logformat = 1`. The intent is clear: the program under test should have a log sink that belongs to this test alone. But once the socket is closed, no code in the fixture touches the port again. Anything the program sends there goes to a closed port and is dropped.

The result is a real gap in what the tests can check. Derived tests can assert on `Status(ui)`, on `Ini()`, and on what `Answer` reports that dialogs said. They cannot assert on the logging the ini so carefully switches on. Suppose the program sends a datagram with the text "Restarting" to the log port. Today that text is lost, and no test can look for it. With a listener in place, `Logged()` returns an array that holds "Restarting", and `WaitLogged("Restarting")` returns true once it has come in.

The listener should belong to the test instance, not to a static, because the port is per instance. I create a `UdpClient` bound to loopback on `LogPort` in the constructor and arm it with `BeginReceive` right after the `PATH` handling there. That is ahead of `Reset()` and `Configs.Instance.Load()`, and ahead of anything a derived test does, so even the earliest datagrams are caught. `FreePort()` stays as it is. The port it returns was just free on loopback, so binding the same address and port again is the natural follow-up. Binding on any address instead could collide with other services and would gain nothing, since the program is pointed at this machine.

The receive callback, `OnLog`, calls `EndReceive` and decodes the bytes as UTF-8. It strips trailing carriage returns and line feeds, so a datagram that ends with a newline still compares cleanly with `Contains`. It stores the line under a lock on the `logged` list, then rearms itself. The callback runs on a pool thread, while `Logged()` is read from the test thread or the STA thread that `OnUiThread` starts. That is why both sides take the same lock, and why `Logged()` hands out a copy made with `ToArray()` rather than the live list.

Ending the listener needs care. `Dispose` closes the client after `Commander.Instance.Stop()` and `Utils.TerminateQBExe()`, so datagrams sent while the program shuts down still have somewhere to go. Closing a `UdpClient` that has a receive pending completes that receive with an error. Depending on the runtime, that error is an `ObjectDisposedException` or a `SocketException`. The `PATH` handling in the constructor joins with a colon, so these tests probably also run on a non-Windows runtime where the second kind is more likely. `OnLog` catches both and simply stops rearming. Otherwise an unhandled exception on a pool thread would take the test host down.

For waiting I reuse `Pump` rather than write a second polling loop. `Pump` already keeps window messages flowing through `Utils.Wait(50)` and already has a default limit of 10000 ms. `WaitLogged(text, ms)` only supplies the condition that some logged line contains the text, and passes the time limit through. So it behaves like the existing `Pump` calls in the service tests: it returns true as soon as the condition holds, and otherwise gives the condition's last answer when the time runs out. `WaitLogged` is an instance method, because it reads the instance's list. Derived tests call it from their own methods, so that costs nothing.

Some things stay exactly as they are. The ini text and the `logport` value written into it keep their current form. `Reset`, `WithWindow`, `Answer`, `Fill`, `Reply`, `Call`, `Get`, `Status` and `Idle` keep their signatures and behaviour, so every existing derived test compiles and runs as before. The only difference an existing test can notice is that the log port is now held open while the test runs. The new import, `System.Text`, is needed for `Encoding`. I also update the class summary, since the fixture now provides a listener as well as a run folder and fresh singletons.

There are edge cases to keep in mind. A test that rewrites the ini with `WriteIni(Ini().Replace(...))` and then calls `Reset()` keeps the same `logport`, so the listener still matches. A test that writes a whole new ini without a `logport` line simply gets an empty `Logged()`. A datagram split across sends shows up as separate entries, one per datagram, which the summary of `Logged()` says plainly. If the bind in the constructor fails, the constructor throws before the run folder is created, so nothing is left behind in the temp directory.

A test of the fixture itself should pin down three things. First, a datagram sent to `LogPort` from loopback shows up in `Logged()` with its trailing newline removed. Second, `WaitLogged` returns false within its limit when nothing matching arrives. Third, `Dispose` releases the port, so a fresh socket can bind it afterwards. Beyond that, the service and program tests can now add checks on the log output where the status box alone is too coarse. For example, after `OnToolStripClick_Stop` and the restart that the service tests already wait for with `Pump`, a test can also wait for the matching log line.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using nsoftware.InQB;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A run folder (the connector stand-in and an ini) made the current directory, with the
-	/// program's singletons made anew and the settings loaded, as Program.Main does.
+	/// program's singletons made anew and the settings loaded, as Program.Main does. What the
+	/// program sends to the ini's log port is kept for the test to read.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
@@ -26,12 +28,16 @@
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), "connectorui-" + Guid.NewGuid().ToString("N"));
 		protected readonly int LogPort = FreePort();
 		private readonly string oldDir = Directory.GetCurrentDirectory();
+		private readonly UdpClient logListener;
+		private readonly List<string> logged = new List<string>();
 
 		protected ProgramTest()
 		{
 			string stubs = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs"));
 			if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
 				Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+			logListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, LogPort));
+			logListener.BeginReceive(OnLog, null);
 			Directory.CreateDirectory(Dir);
 			File.Copy(Path.Combine(Bin, "QBConnectorService.exe"), Path.Combine(Dir, "QBConnectorService.exe"));
 			WriteIni("[options]\nport = 2090\ntimeout = 45\nsslenabled = true\nsslcerttype = pfx\nsslcertstore = store.pfx\n" +
@@ -48,6 +54,7 @@
 		{
 			Commander.Instance.Stop();
 			Utils.TerminateQBExe();
+			logListener.Close();
 			Directory.SetCurrentDirectory(oldDir);
 			Directory.Delete(Dir, true);
 		}
@@ -60,6 +67,45 @@
 		protected static string Ini()
 		{
 			return File.ReadAllText(Configs.Instance.IniFilePath);
+		}
+
+		/// <summary>
+		/// What the program has sent to the log port so far, one entry per datagram, in order,
+		/// without trailing line ends.
+		/// </summary>
+		protected string[] Logged()
+		{
+			lock (logged)
+				return logged.ToArray();
+		}
+
+		/// <summary>
+		/// Handles window messages until a datagram holding text reaches the log port or the time
+		/// runs out.
+		/// </summary>
+		protected bool WaitLogged(string text, int ms = 10000)
+		{
+			return Pump(() => Logged().Any(line => line.Contains(text)), ms);
+		}
+
+		void OnLog(IAsyncResult result)
+		{
+			try
+			{
+				IPEndPoint from = null;
+				byte[] data = logListener.EndReceive(result, ref from);
+				lock (logged)
+					logged.Add(Encoding.UTF8.GetString(data).TrimEnd('\r', '\n'));
+				logListener.BeginReceive(OnLog, null);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The listener was closed by Dispose.
+			}
+			catch (SocketException)
+			{
+				// As above, on runtimes that end the pending receive this way.
+			}
 		}
 
 		static int FreePort()
